The tab has two private zone lookups that repeat the same search loop and differ only in the procedure type and ramp type they look for. When a source zone has to be derived, the raw phase-cal zone is also searched for twice in a row. Keep the search rule in one place and look the raw zone up once, so the lookups cannot drift apart. Which zones are found must not change.

getCalPhaseZone and getPhaseZone are the same algorithm written twice. Each one starts with rzRV set to null, walks the results file, tests ProcedureType, then tests RampType, and breaks on the first match. Only the two values compared are different, plus the declared zone type: IResultsZone in the first method and ResultsZone in the second. Any change to how a zone is matched therefore has to be made in both loops. The block that derives a source zone adds a smaller repetition. It stores the result of getCalPhaseZone in rzCalPhase, opens a transaction on that, and then calls getCalPhaseZone again for the argument to buildSourceZone.

I want one findZone method that takes the procedure type and the ramp type as an int, with the two existing methods kept as thin wrappers. I could drop the wrappers and call findZone directly, but their names and summaries say which zone is meant, and getPhaseZone keeps its AresCalibrationRampType parameter, so the cast to int stays in one spot. In findZone, returning from inside the loop replaces the rzRV variable and the break. Joining the two tests with && keeps the present order, so RampType is still read only for a zone whose ProcedureType matches.

Take a file whose first zone is Miscellaneous with PhaseCal and whose second is AresCalibration with CalRampPhase holding 6 points. The second zone is below the limit of 10, so the source zone is rebuilt. Today getCalPhaseZone runs twice and returns the first zone both times; afterwards it runs once, and buildSourceZone receives that same zone through rzCalPhase. For the same file, getPhaseZone with CalRampInterpolated passes over both zones and returns null, before and after.

The shared loop has to settle on one zone type, and I choose IResultsZone. The comparison already works through that interface in getCalPhaseZone, and rzSource is later used through its Matrix. getPhaseZone then returns IResultsZone too, which should suit its callers, since the zone fields are probably declared with that type; that is worth confirming at compile time. One theoretical difference follows: the ResultsZone loop would throw an InvalidCastException on a zone of some other class, whereas the new loop simply compares it. Zones in these files are probably all ResultsZone objects, so I do not expect this to show.

A missing raw zone needs no new handling here. rzCalPhase is null in that case today and is already passed to Transaction.On before buildSourceZone is reached, so that path stays as it is. A test should pin down three things: the first of two matching zones wins, a zone with the right ramp value but the wrong procedure type is skipped, and a file with no match gives null.

@@ -240,7 +240,7 @@
 				if( rzSource == null || rzSource.Matrix.PointCount < 10 ) {
 					IResultsZone rzCalPhase = getCalPhaseZone( aresResults );
 					using( Transaction b = Transaction.On( rzCalPhase ) ) {
-						rzSource = buildSourceZone( aresResults, getCalPhaseZone( aresResults ) );
+						rzSource = buildSourceZone( aresResults, rzCalPhase );
 					}
 				}
 
@@ -348,33 +348,28 @@
 		/// none.
 		/// </summary>
 		private IResultsZone getCalPhaseZone( IResultsFile rf ) {
-			IResultsZone rzRV = null;
+			return findZone( rf, ProcedureType.Miscellaneous, (int)MiscRampType.PhaseCal );		//AresMisc, RampPhaseCal
+		}
+
+
+		/// <summary>
+		/// Returns the first calibration zone with the requested ramp type, or null.
+		/// </summary>
+		private IResultsZone getPhaseZone( IResultsFile rf, AresCalibrationRampType calRamp ) {
+			return findZone( rf, ProcedureType.AresCalibration, (int)calRamp );					//AresCal, CalRampPhase or CalRampInterpolated
+		}
+
+
+		/// <summary>
+		/// Returns the first zone that has both the given procedure type and ramp type, or null.
+		/// Ramp values are only meaningful together with their procedure type.
+		/// </summary>
+		private IResultsZone findZone( IResultsFile rf, ProcedureType procType, int rampType ) {
 			foreach( IResultsZone z in rf ) {
-				if( z.ProcedureType == ProcedureType.Miscellaneous ) {					//AresMisc
-					if( z.RampType == (int)MiscRampType.PhaseCal ) {					//RampPhaseCal
-						rzRV = z;
-						break;
-					}
-				}
-			}
-			return rzRV;
-		}
-
-
-		/// <summary>
-		/// Returns the first calibration zone with the requested ramp type, or null.
-		/// </summary>
-		private ResultsZone getPhaseZone( IResultsFile rf, AresCalibrationRampType calRamp ) {
-			ResultsZone rzRV = null;
-			foreach( ResultsZone z in rf ) {
-				if( z.ProcedureType == ProcedureType.AresCalibration ) {				//AresCal
-					if( z.RampType == (int)calRamp ) {									//CalRampPhase or CalRampInterpolated
-						rzRV = z;
-						break;
-					}
-				}
-			}
-			return rzRV;
+				if( z.ProcedureType == procType && z.RampType == rampType )
+					return z;
+			}
+			return null;
 		}
 
 		private IResultsZone buildOutputZone( IResultsFile rf ) {
